A set of drilldown rule changes can be collected, but there is no way to join two successive sets into one. Copying both into a single set gives wrong answers: a rule added first and deleted later still looks present, and a rule added first and updated later still yields the old model. We want to get the net effect of an earlier set followed by a later one, leaving both inputs untouched. It should also be possible to tell whether a set holds nothing at all, and whether a given rule ends up deleted. Existing calls must behave as before.

The class holds three dictionaries, and nothing ties them together. Recording a deletion is just `Deleted[model.GetKey()] = model;`, so an entry for the same key in `Added` or `Updated` stays where it is. Within one batch that is workable, because the caller knows what it recorded and in which order. Across two batches it breaks down, since the dictionaries carry no order and the class has no operation that understands "this one, then that one".

Take an earlier batch with rule A in `Added` under "k", and a later batch with "k" in `Deleted`. Copying both into one object leaves "k" in `Added` and in `Deleted`. `ModelHasChanges("k")` returns true, and `GetModel("k")` returns A, although the rule is gone. Now let the later batch hold B in `Updated` under "k" instead. After copying, `GetModel` checks `Added` first and returns A, the stale model. Both answers follow directly from how the lookups read the dictionaries, so the copying is what has to become smarter, not the lookups.

One option is to make the recording methods themselves reconcile the sets, for instance by having a deletion remove the key from `Added`. I reject that because callers depend on the sets being independent. I know that the contextual navigation component records a deletion for every object it holds and also records added and updated rule sets, probably in the same batch. Other code concatenates the values of `Updated` and `Added`. Changing what a single recording call does would alter those results, so the reconciliation belongs in a separate operation that nobody uses yet.

That operation is `CombineWith`, which starts from an empty update and appends the current one and then the later one. Returning a new object rather than folding the later batch into the current one matters because the dictionaries are public and a caller may still hold either input. It also makes combining an update with itself harmless, since the loops never write to a dictionary they are enumerating. The models are shared between the inputs and the result, not cloned. I state that in the summary so nobody assumes isolation at that level.

The order inside one batch needs a rule, because a key can sit in `Deleted` and `Added` together. I read deletions as coming first, so such a key means replacement: the old rule goes and the new model takes its place. The opposite reading would make a batch that clears everything and then adds rules come out as pure deletion. With the chosen reading, an earlier `Updated` entry B followed by a batch that deletes "k" and adds C ends with "k" in `Deleted` and C in `Added`, and `GetModel("k")` returns C.

For the remaining pairs I keep each key in the set that describes it to whoever applies the result. In the first example the key is in `Added` and not in `Deleted`, so the addition and the deletion cancel and all three sets are empty. In the second, B replaces A inside `Added`, because the rule is still new from the outside, and `GetModel("k")` returns B. A key already in `Updated` stays there whether the later batch adds or updates it, unless that batch also deletes it. If one batch holds a key in both `Added` and `Updated`, the `Added` model wins, which matches the precedence in `GetModel`, and the result never has a key in both.

The cancellation rests on `Added` meaning that the key is unknown to the receiver. If a caller files an already stored rule as added, a later deletion would drop out when it is still needed. That has to be checked for any caller before it starts combining batches. A key that was deleted earlier and then added again is safe, because the earlier `Deleted` entry prevents the cancellation and the deletion survives.

Two small queries make the result usable. Once entries can cancel, a caller needs to know that there is nothing left to apply, so `IsEmpty` looks at all three counts. And since `GetModel` returns null both for an untouched key and for a deleted one, `ModelIsDeleted` tells the two apart. It is true only when `Deleted` has the key and `ModelHasChanges` is false, so a replaced rule does not count as deleted. `ModelHasChanges` and `GetModel` keep their present bodies, and a key found only in `Deleted` still gives false and null.

Tests should pin down the pairs: add then delete gives an empty result, add then update keeps the key in `Added` with the newer model, update then delete leaves only the deletion, and delete then add keeps both entries. A case with add, delete and add again across three combined batches should end with one `Added` entry and no deletion. I would also assert that the key sets of both inputs are the same after combining, and that combining an update with itself does not throw.

@@ -4,7 +4,9 @@
  * replaces it, so each set keeps only the last model given per key. AddOrUpdate sends a model to
  * Updated only when its key is already there, and otherwise to Added. ModelHasChanges and GetModel
  * look only at Added and Updated, so a key that is only in Deleted counts as unchanged and has no
- * model.
+ * model; ModelIsDeleted tells such a key from an untouched one. CombineWith returns the net effect
+ * of two successive updates: a key added by the first and deleted by the second drops out, and a
+ * key added by the first and updated by the second stays in Added with the later model.
  */
 using System.Collections.Generic;
 using CalnoRix.Configuration;
@@ -29,7 +31,12 @@
         /// </summary>
         public readonly Dictionary<string, DrilldownConfigurationRuleModel> Added;
         public readonly Dictionary<string, DrilldownConfigurationRuleModel> Updated;
+        // CombineWith and ModelIsDeleted read deletions as coming first, so a key that is also in
+        // Added or Updated is replaced by that model rather than gone.
         public readonly Dictionary<string, DrilldownConfigurationRuleModel> Deleted;
+
+        // True when none of the three sets holds a model, so there is nothing to apply.
+        public bool IsEmpty => Added.Count == 0 && Updated.Count == 0 && Deleted.Count == 0;
 
         public DrilldownConfigurationRulesUpdate()
         {
@@ -55,6 +62,18 @@
             Deleted[model.GetKey()] = model;
         }
         
+        /// <summary>
+        /// Returns a new update with the net effect of this one followed by the later one. Neither
+        /// input is changed; the models themselves are shared, not cloned.
+        /// </summary>
+        public DrilldownConfigurationRulesUpdate CombineWith(DrilldownConfigurationRulesUpdate later)
+        {
+            var combined = new DrilldownConfigurationRulesUpdate();
+            combined.Append(this);
+            combined.Append(later);
+            return combined;
+        }
+
         public void AddOrUpdate(DrilldownConfigurationRuleModel model)
         {
             var key = model.GetKey();
@@ -65,6 +84,12 @@
                 Updated[model.GetKey()] = model;
             else
                 Added[model.GetKey()] = model;
+        }
+
+        public bool ModelIsDeleted(string key)
+        {
+            // A deleted key that also has a new model is replaced, not deleted.
+            return Deleted.ContainsKey(key) && !ModelHasChanges(key);
         }
 
         public bool ModelHasChanges(string key)
@@ -82,5 +107,37 @@
                 return model;
             return null;
         }
+
+        private void Append(DrilldownConfigurationRulesUpdate next)
+        {
+            foreach (var entry in next.Deleted)
+            {
+                // A key that is new in this update is unknown to whoever applies it, so adding and
+                // deleting it cancel out. An earlier deletion of the same key must be kept.
+                var cancelsOut = Added.Remove(entry.Key) && !Deleted.ContainsKey(entry.Key);
+                Updated.Remove(entry.Key);
+                if (!cancelsOut)
+                    Deleted[entry.Key] = entry.Value;
+            }
+            foreach (var entry in next.Added)
+                AppendModel(entry.Key, entry.Value, Added);
+            foreach (var entry in next.Updated)
+            {
+                // As in GetModel, the Added model wins when both sets hold the key.
+                if (!next.Added.ContainsKey(entry.Key))
+                    AppendModel(entry.Key, entry.Value, Updated);
+            }
+        }
+
+        private void AppendModel(string key, DrilldownConfigurationRuleModel model, Dictionary<string, DrilldownConfigurationRuleModel> target)
+        {
+            // A key that is already in Added or Updated stays in that set.
+            if (Added.ContainsKey(key))
+                Added[key] = model;
+            else if (Updated.ContainsKey(key))
+                Updated[key] = model;
+            else
+                target[key] = model;
+        }
     }
 }
